Every cloud call reports success to its own callback type, and nothing helps a caller that needs several replies before it can go on. A leaderboard screen that wants the best scores and the centered scores, or a start-up step that mixes user, game and tribe calls, has to keep its own fields, flags and counters across separate handlers.

Callers should be able to wait for any mix of successful calls, continue once when the last reply is in, and read each result with its own type. Existing callback types and single-call use must keep working unchanged.

The callback types here each describe one reply to one call. SuccessBestHighScore takes a BestHighScoreResult, SuccessCenteredScore takes a CenteredScoreResult, SuccessListNetworkFriends takes a ListNetworkFriendsResult, and so on. That is right for a single call, but it leaves a gap as soon as a caller needs two replies together, because no type here describes the moment when several of them have arrived.

Take a leaderboard screen. The wrappers CloudBuilder_Game.BestHighScore and CloudBuilder_Game.CenteredScore each accept their own success callback plus an ErrorDelegate. Under the present lines the screen needs two handlers, two fields to park the results, and a flag or counter that both handlers check. Whichever handler runs second has to draw the screen, and since the replies can probably come back in either order, both must contain that check.

The alternative callers are likely to fall into is nesting: start the second call inside the first success callback. That is easy to write, but it makes independent calls run one after another, and it puts the second call's handling deep inside the first. For three or four start-up calls the waiting adds up for no reason.

I want something that belongs next to the callback types, because its whole job is to produce callbacks that fit them. The useful fact is that C# converts a method group to any delegate with a matching signature. A generic class with a method Succeed(TResult _result) therefore fits SuccessPing when TResult is the ping result, and SuccessListNetworkFriends when it is the friends result. No callback type has to change, and I need no adapter per delegate.

So I settle on two small classes. CloudBuilder_SuccessGroup hands out a part for each expected reply through Expect, and CloudBuilder_SuccessPart holds the typed Result and offers Succeed as the callback. The caller then names what should happen once everything is in through WhenAll. Each part is its own object, so two reads of the same kind stay apart, which a store keyed by result type would not manage.

I consider passing the number of calls to a constructor instead, and reject it. A count written by hand drifts from the calls below it: one too many and the group never finishes, one too few and it finishes early. With Expect the count follows from the parts themselves.

Timing is the delicate point. If a reply were to arrive before the caller has opened its second part, a plain counter would go from 1 to 0 and the group would finish too soon. That is why the group only completes after WhenAll has closed it. If every part is already in by then, WhenAll runs the continuation at once; otherwise the last arriving part does. Opening a part after closing would silently miss the continuation, so Expect throws InvalidOperationException there, and a second WhenAll does the same. That exception, together with the Action each part holds, is the reason for the using System line.

With the leaderboard, the new flow has concrete values. Two Expect calls bring pendingParts to 2, and WhenAll closes the group without running anything. Say the centered scores come first: that part stores its Result, Arrived becomes true, and pendingParts drops to 1. The best scores bring it to 0 and the continuation runs, with both results readable. In the reverse order the same thing happens, and the screen contains no check of its own.

Running the continuation exactly once depends on each part counting once. A caller could pass the same part to two calls by mistake, and then the second reply would lower the count for a part that is still outstanding elsewhere. Succeed therefore returns early when Arrived is already true and keeps the first result. A group with no parts completes as soon as WhenAll is called, which is the natural reading of waiting for nothing.

Failures stay where the header comment puts them, with the ErrorDelegate passed in next to the success callback. A failed call never reaches its part, so the group simply does not complete, and the caller's error handler decides what to do; it can look at Arrived to see which replies did make it. I do not give the group an error callback of its own, since that would be a second route for the same failure. I also assume the wrappers deliver replies on one thread, which still has to be checked, because the counter takes no lock.

Two existing callbacks deserve a remark in their comments. SuccessBatch takes a plain object, so its part is opened with object as the type and the cast is left to whoever reads Result. SuccessKeyValueRead exists for users and for the game under one name, and here the result type given to Expect decides which of the two callbacks the part fits; the wrong one fails to compile. The header and the summary of the game callbacks also point to the group, as the two score calls are the obvious pair.

A test should pin down that two parts complete the group in either order and only on the second reply, that replies arriving before WhenAll still lead to one continuation, and that repeating Succeed on one part neither counts twice nor replaces Result. It should also cover the empty group and the exception from a late Expect. Compiling a part against a few of the callback types, SuccessBatch among them, is worth including, since that conversion carries the whole design.

@@ -4,7 +4,12 @@
  * object already deserialized from the matching objects class, so the wrappers parse the JSON
  * reply before the caller's callback runs. Failures never use these types; the wrappers report
  * them through a separate ErrorDelegate passed in alongside the success callback.
+ *
+ * CloudBuilder_SuccessGroup, at the end, waits for several of these callbacks together and
+ * continues once when the last one has been called.
  */
+using System;
+
 namespace TELVOVIO.ClanOfTheCloud
 {
 	/// <summary>
@@ -16,7 +21,8 @@
 	{
 		/// <summary>
 		/// Unlike the other user callbacks, this one takes a plain object, so the handler has to
-		/// cast or inspect the batch result itself.
+		/// cast or inspect the batch result itself. In a CloudBuilder_SuccessGroup its part is
+		/// opened with Expect&lt;object&gt;(), and the cast is left to the code reading Result.
 		/// </summary>
 		public delegate void SuccessBatch(object _batchResult);
 		
@@ -79,7 +85,8 @@
 	
 	/// <summary>
 	/// Callback types for the CloudBuilder_Game calls; the score results reach these callbacks with
-	/// profile data already merged into each score entry.
+	/// profile data already merged into each score entry. A screen that needs the best and the
+	/// centered scores together can wait for both with a CloudBuilder_SuccessGroup.
 	/// </summary>
 	public class CloudBuilder_GameDelegates
 	{
@@ -89,7 +96,8 @@
 		
 		/// <summary>
 		/// Same name as the user-level delegate but bound to the game result type; only the
-		/// enclosing class tells the two apart.
+		/// enclosing class tells the two apart. In a CloudBuilder_SuccessGroup the result type given
+		/// to Expect decides which of the two a part fits.
 		/// </summary>
 		public delegate void SuccessKeyValueRead(CloudBuilder_GameObjects.KeyValueReadResult keyValueReadResult);
 		
@@ -115,4 +123,85 @@
 		public delegate void SuccessListNetworkFriends(CloudBuilder_TribeObjects.ListNetworkFriendsResult _listNetworkFriendsResult);
 	}
 	
+	/// <summary>
+	/// Waits for the success replies of several calls, from any mix of services. Open one part per
+	/// call with Expect, pass its Succeed method as the success callback, then call WhenAll. A
+	/// failed call only reaches its own ErrorDelegate, so the group then never completes.
+	/// </summary>
+	public class CloudBuilder_SuccessGroup
+	{
+		public delegate void AllSucceeded();
+		
+		private int pendingParts = 0;
+		private bool closed = false;
+		private AllSucceeded onAllSucceeded = null;
+		
+		public CloudBuilder_SuccessPart<TResult> Expect<TResult>()
+		{
+			if (closed)
+				throw new InvalidOperationException("Expect must be called before WhenAll.");
+			
+			pendingParts++;
+			return new CloudBuilder_SuccessPart<TResult>(PartSucceeded);
+		}
+		
+		/// <summary>
+		/// Closes the group. The callback runs once: right away if every part has already
+		/// succeeded, otherwise when the last one does.
+		/// </summary>
+		public void WhenAll(AllSucceeded _onAllSucceeded)
+		{
+			if (closed)
+				throw new InvalidOperationException("WhenAll can only be called once.");
+			
+			closed = true;
+			onAllSucceeded = _onAllSucceeded;
+			ContinueIfComplete();
+		}
+		
+		private void PartSucceeded()
+		{
+			pendingParts--;
+			ContinueIfComplete();
+		}
+		
+		private void ContinueIfComplete()
+		{
+			if (closed && pendingParts == 0)
+				onAllSucceeded();
+		}
+	}
+	
+	/// <summary>
+	/// One expected reply of a CloudBuilder_SuccessGroup. Succeed fits every success delegate in
+	/// this file whose parameter is TResult.
+	/// </summary>
+	public class CloudBuilder_SuccessPart<TResult>
+	{
+		private readonly Action onArrived;
+		
+		public bool Arrived { get; private set; }
+		
+		/// <summary>
+		/// Holds the default value of TResult until Arrived is true.
+		/// </summary>
+		public TResult Result { get; private set; }
+		
+		internal CloudBuilder_SuccessPart(Action _onArrived)
+		{
+			onArrived = _onArrived;
+		}
+		
+		public void Succeed(TResult _result)
+		{
+			// A part counts once, so a repeated reply must not complete the group early
+			if (Arrived)
+				return;
+			
+			Result = _result;
+			Arrived = true;
+			onArrived();
+		}
+	}
+	
 }
